Merging throws away every material except one. The merged skinned mesh is drawn with the inspector material or, if none is set, with the first source mesh's material. Any other piece made of a different material (glass, trim, a differently coloured part) takes on the wrong look. A source mesh with several submeshes is also flattened into a single index list. I'd like an opt-in setting that keeps each piece's own materials in the merged result, while the merged mesh still stays a single skinned renderer. Merges that don't enable it must behave exactly as they do now.

Right now the merger flattens all geometry into one `triangles` array. It does this by walking `mf.mesh.triangles` for each filter and shifting every index by `vOffset`. It then sets that array with `mesh.triangles = triangles`, which leaves the merged mesh with exactly one submesh. At the very end `renderer.material = material` gives the skinned renderer one material. Only the first loop fills in `material`, and only when it is null, from the first filter's renderer. So any other source material is simply lost, and so is the submesh structure inside a multi-material source mesh, because `mf.mesh.triangles` returns all submeshes concatenated.

The need is real wherever the pieces under the merger don't all share one material. The fix has to stay inside the merge itself, because the point of the class is to end up with one SkinnedMeshRenderer driven by one bone per source transform. Splitting into several renderers would defeat that. Unity's answer for several materials on one mesh is submeshes, with a renderer material array of matching length. So the merged mesh should carry one submesh per distinct source material, and the skinned renderer should get those materials in the same order.

I want this opt-in through a new public bool, `keepMaterials`, defaulting to false. The existing setup only assigns `meshFilters` to an empty array and leaves `material` alone. Today that gives a single-material merge, and I don't want to change that result silently. When the flag is off, every path stays as it is: the same `renderer.material` fallback in the first loop, the same flat `triangles` copy, `mesh.triangles = triangles`, and `renderer.material = material`.

The core of the change sits in the per-filter loop where triangles are copied. With the flag on, I walk the source submeshes with `mf.mesh.subMeshCount` and `mf.mesh.GetTriangles(s)` instead of the flat list. I look up the material for submesh `s` on the source renderer, and I find that material's slot in a `List<Material>`, adding a new slot and a new `List<int>` of indices when it is unseen. The indices go into that slot's list, shifted by `vOffset` exactly as before. Vertex, normal, UV and weight copying don't care about submeshes, so they stay untouched. The index shift only works because it runs before the vertex loop advances `vOffset`, and that ordering is kept.

Grouping by distinct material rather than by source submesh matters. Two pieces sharing a material should end up in one submesh, which keeps the draw-call count down, and that is the reason for merging in the first place. That forces me to compare materials by reference, and here the existing code has a trap. Reading `renderer.material` hands back, and installs, a private copy on that renderer. So for grouping I read `sharedMaterials` through a small helper, which returns an empty array when the filter's object has no MeshRenderer. For the same reason, the first loop's fallback has to read `sharedMaterial` when the flag is on. Otherwise the first renderer gets its own copy, and its pieces no longer group with others that use the original. The comment there gets extended to say the fallback is only for submeshes without a material in this mode.

There are two ways a submesh can lack a material. The source renderer may have fewer entries in `sharedMaterials` than the mesh has submeshes, or an entry may be null. For the first case I clamp the index to the last material with `Mathf.Min(s, srcMats.Length - 1)`, so a short material array doesn't make geometry vanish from the merged mesh. When the array is empty or the entry is null, I fall back to `material`. After the first loop that is whatever the inspector set, or the first renderer's shared material. This keeps null out of the renderer's material array whenever a fallback exists.

At build time, with the flag on, I set `mesh.subMeshCount` to the number of groups and call `mesh.SetTriangles` for each group's array at its index. This still happens after `mesh.vertices` is assigned, so the existing comment about Unity checking indices against the vertex count stays true. The skinned renderer then gets `smr.sharedMaterials = subMaterials.ToArray()`, in the same order as the submeshes. I use the shared assignment because the grouped materials are the project's own assets and there is no reason to clone them. The lists need `System.Collections.Generic`, so that import comes in. The header comment says the renderer ends up with "a single material", and I amend it to mention the per-material submeshes when the flag is set.

Take an example. Mesh A has 4 vertices, 6 indices [0,1,2,0,2,3] and a red shared material. Mesh B has 3 vertices, 3 indices [0,1,2] and a blue shared material. Today, with `material` unset, `triangles` is [0,1,2,0,2,3,4,5,6]. That is one submesh drawn with red, so B's part looks red. With `keepMaterials` on, submesh 0 is red with [0,1,2,0,2,3] and submesh 1 is blue with [4,5,6], and the renderer's materials are [red, blue]. If B were red as well, there would be one submesh with all nine indices and materials [red]. That is the same geometry as today, and it shows the grouping collapses correctly.

A second example covers a source mesh with two submeshes but a renderer listing only one material, say green. Both of its submeshes clamp to index 0 and land in the green group. Nothing is lost, and the result is one green submesh holding both index ranges.

In the keep mode, the flat `triangles` array and `numTris` are still sized by the first loop but go unused. I leave that alone rather than restructure the counting loop, since it costs only one allocation. An empty `meshFilters` after gathering would give zero groups and a zero submesh count. That only arises when there are no meshes at all, and the existing flat path already produces an empty mesh in that case.

A test should pin down three things. First, with the flag off, the merged mesh has one submesh and the renderer shows the first material, exactly as before. Second, with the flag on and two pieces of different materials, `subMeshCount` is 2, each submesh's indices are offset by the preceding vertex counts, and `sharedMaterials` lists the source materials in first-seen order. Third, two pieces sharing one material yield a single submesh, and no source renderer has had its shared material replaced by a copy.

@@ -4,14 +4,27 @@
  * arrays. It then copies each mesh into its own slice, shifting triangle indices by the vertices
  * already copied and weighting every vertex fully to that mesh's bone. Finally it hides the source
  * renderers and puts a SkinnedMeshRenderer here with the merged mesh, the bones and a single
- * material.
+ * material, or with one submesh per distinct source material when keepMaterials is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MeshMerger : MonoBehaviour {
 
 	public MeshFilter[] meshFilters;
 	public Material material;
+	// When set, each distinct source material gets its own submesh of the merged mesh instead of
+	// the whole merged mesh being drawn with one material.
+	public bool keepMaterials = false;
+
+	// Materials the source renderer draws with, one per submesh; empty when it has no renderer.
+	Material[] SourceMaterials (MeshFilter mf) {
+		MeshRenderer mr = mf.gameObject.GetComponent<MeshRenderer>();
+		if (mr == null) {
+			return new Material[0];
+		}
+		return mr.sharedMaterials;
+	}
 
 	void Start () {
 		// An empty inspector array means every MeshFilter on this object and its children is
@@ -37,8 +50,13 @@
 			// When merging not in the editor, coger el material de los mesheos
 			if (material == null) {
 				// Only the first mesh's material is taken, and the whole merged mesh is drawn with
-				// it.
-				material = mf.gameObject.renderer.material;
+				// it. When materials are kept it is only the fallback for submeshes without one, and
+				// the shared material is read so the source renderer is not given its own copy.
+				if (keepMaterials) {
+					material = mf.gameObject.renderer.sharedMaterial;
+				} else {
+					material = mf.gameObject.renderer.material;
+				}
 			}
 		}
 		
@@ -50,6 +68,10 @@
         BoneWeight[] weights = new BoneWeight[size];
         int[] triangles = new int[numTris];
         Vector2[] uvs = new Vector2[size];
+        // With keepMaterials, triangles are gathered per distinct material, each list becoming one
+        // submesh of the merged mesh.
+        List<Material> subMaterials = new List<Material>();
+        List<List<int>> subTriangles = new List<List<int>>();
 
 		int vOffset = 0;
 		int nOffset = 0;
@@ -58,10 +80,31 @@
 		int bone = 0;
 		
 		foreach (MeshFilter mf in meshFilters) {
-			foreach (int t in mf.mesh.triangles) {
-                // Indices are shifted by the vertices already copied; if the first mesh has 4
-                // vertices, the second mesh's index 0 becomes 4.
-                triangles[tOffset++] = t + vOffset;
+			// Indices are shifted by the vertices already copied; if the first mesh has 4
+			// vertices, the second mesh's index 0 becomes 4.
+			if (keepMaterials) {
+				Material[] srcMats = SourceMaterials(mf);
+				for (int s = 0; s < mf.mesh.subMeshCount; s++) {
+					// Submeshes beyond the renderer's materials use its last one; without any, the
+					// fallback material is used.
+					Material m = srcMats.Length > 0 ? srcMats[Mathf.Min(s, srcMats.Length - 1)] : material;
+					if (m == null) {
+						m = material;
+					}
+					int slot = subMaterials.IndexOf(m);
+					if (slot < 0) {
+						subMaterials.Add(m);
+						subTriangles.Add(new List<int>());
+						slot = subMaterials.Count - 1;
+					}
+					foreach (int t in mf.mesh.GetTriangles(s)) {
+						subTriangles[slot].Add(t + vOffset);
+					}
+				}
+			} else {
+				foreach (int t in mf.mesh.triangles) {
+					triangles[tOffset++] = t + vOffset;
+				}
 			}
 			
 			bones[bone] = mf.transform;
@@ -105,7 +148,14 @@
         mesh.uv = uvs;
         // Triangles are set after the vertices, because Unity checks each index against the
         // current vertex count.
-        mesh.triangles = triangles;
+        if (keepMaterials) {
+            mesh.subMeshCount = subTriangles.Count;
+            for (int s = 0; s < subTriangles.Count; s++) {
+                mesh.SetTriangles(subTriangles[s].ToArray(), s);
+            }
+        } else {
+            mesh.triangles = triangles;
+        }
         mesh.bindposes = bindPoses;
         
         // This object's own mesh renderer (its mesh is merged too) would leave no room for the
@@ -118,7 +168,11 @@
         smr.bones = bones;
 		// After the mesh renderer is removed, renderer resolves to the newly added skinned
 		// renderer.
-		renderer.material = material;
+		if (keepMaterials) {
+			smr.sharedMaterials = subMaterials.ToArray();
+		} else {
+			renderer.material = material;
+		}
 		
 	}
 }
